A catalogue part holds both what we pay for it and what the customer is charged, but nothing on the part says what we make on it. Anyone who needs that figure has to subtract the two costs by hand and decide alone what to do when a cost is missing or the customer cost is zero.

Let a part report its margin, both as an amount and as a percentage of the customer cost. It should work on a loaded part and inside database queries, so lists can be filtered and sorted by it. The table and stored data must not change.

The part carries TradeCost and CustomerCost as two nullable decimals, mapped to decimal(18, 2) columns, and that is all it says about money. The difference between them is the obvious question to ask of a catalogue entry, and the class leaves it to whoever holds the part. The amount is a plain subtraction, but the percentage has a trap, because a customer cost of zero makes the division throw in memory and typically fail in the database too.

The costs live on this class, so the rule for combining them belongs here as well. I want two read-only members, Margin and MarginPercent. Margin is CustomerCost minus TradeCost. MarginPercent is that difference times 100 divided by CustomerCost, which makes it a share of the price charged and not a markup on the trade cost. The two are easily confused, so the summary has to state the base outright.

A plain getter would be enough for a part already in memory, but not for a query. LinqToDB can only turn a member into SQL if it is a mapped column or if it knows an expression for it, and a filter such as Margin below zero is exactly what someone would want to run over the catalogue. The library has ExpressionMethod for this: the attribute names a static method that returns the equivalent expression, and the query translator substitutes it. The attribute sits in the LinqToDB namespace, which is already imported, so the only new import is System.Linq.Expressions.

The other route is a real column, either computed by the server or written alongside the costs. That needs a schema change, and a written column could drift from the costs it came from. Every stored member here is marked with Column or PrimaryKey, and the new ones carry neither, so they should stay out of the inserts and updates LinqToDB builds. I also leave the attribute's option to load the value as a column alone, since the getter gives the same answer once both costs are loaded.

The cost of this approach is that each formula stands twice, once in the getter and once in the expression. I could compile the expression and call it from the getter, but that adds a cached delegate per member to save one line of arithmetic. I prefer the short duplicate with a comment telling the next person to alter both together. The expression methods can be private, because only the attribute refers to them, through nameof.

Nulls mostly look after themselves. Subtraction on nullable decimals gives null if either side is null, and SQL does the same. For the percentage I test CustomerCost > 0 and return null otherwise. That one comparison covers zero, a negative price and a null price, since a null compared with 0 is not true in C# or in SQL. If only TradeCost is null, the test passes and the arithmetic still yields null. I do not treat a missing cost as zero, because that would show a part with no trade cost recorded as pure profit.

Take a part with TradeCost 12.50 and CustomerCost 20.00. Today it offers just those two numbers; afterwards Margin is 7.50 and MarginPercent is 37.5. With the same trade cost and a CustomerCost of 0, a hand-written percentage divides by zero today, whereas the new members give a Margin of -12.50 and a null MarginPercent. The seed data inserts a part with TradeCost 12.5 and no CustomerCost, so both members are null there, which is the honest answer.

Existing callers keep what they have. The repository loads the model and the subcategory through the associations, and the job part mapping reads names through AxModel; neither touches the costs, and every existing property keeps its name and type. One thing still has to be checked: if a part is serialised directly somewhere, the two values would probably appear in that output as extra fields. The comments on the class and on the costs should also say that these figures are calculated, so nobody goes looking for the columns.

A test should pin the in-memory values for the ordinary pair, for each cost missing in turn, for a zero customer cost and for a part sold below cost. It should then filter and sort by both members through a real query and expect the same rows. The percentage is not rounded, so when the division does not come out even, the last decimals may differ between the database and C#; a comparison across the two should allow a small tolerance or use pairs that divide cleanly.

@@ -4,9 +4,13 @@
  * point at this PartID: ad hoc asset parts, job parts and job task asset parts. AxPartAddReasons
  * gathers the reasons tied to the part. Like the other collections in these models, they stay null
  * until a query loads them.
+ *
+ * Margin and MarginPercent are not columns. They are calculated from the two costs, on a loaded part
+ * as well as inside a query, where LinqToDB swaps in the matching expression.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Configuration;
 using LinqToDB.Mapping;
@@ -27,7 +31,7 @@
         [Column,     Nullable] public string?  PartDescription        { get; set; } // varchar(500)
         /// <summary>
         /// Like the line-level costs, both values are decimal(18, 2) and rounded to two places when
-        /// stored.
+        /// stored. Margin and MarginPercent are worked out from this pair and have no column.
         /// </summary>
         [Column,     Nullable] public decimal? TradeCost              { get; set; } // decimal(18, 2)
         [Column,     Nullable] public decimal? CustomerCost           { get; set; } // decimal(18, 2)
@@ -49,6 +53,27 @@
         /// filter on true skips the null rows.
         /// </summary>
         [Column,     Nullable] public bool?    IsDefault              { get; set; } // bit
+
+        #region Calculated values
+
+        /// <summary>
+        /// CustomerCost less TradeCost. Null when either cost is null, and negative when the part is
+        /// sold for less than it costs.
+        /// </summary>
+        [ExpressionMethod(nameof(MarginExpression))]
+        public decimal? Margin => CustomerCost - TradeCost;
+
+        /// <summary>
+        /// The margin as a percentage of CustomerCost, not of TradeCost, so 25 means a quarter of the
+        /// price charged. Null when either cost is null, and also when CustomerCost is zero or less,
+        /// where a percentage has no meaning. The value is not rounded.
+        /// </summary>
+        [ExpressionMethod(nameof(MarginPercentExpression))]
+        public decimal? MarginPercent => CustomerCost > 0m
+            ? (CustomerCost - TradeCost) * 100m / CustomerCost
+            : null;
+
+        #endregion
 
         #region Associations
 
@@ -81,5 +106,29 @@
         public AxPartSubCategory? AxPartSubCategory { get; set; }
 
         #endregion
+
+        #region Query expressions
+
+        /// <summary>
+        /// What LinqToDB translates when a query uses Margin. Keep it in step with the property, or
+        /// a loaded part and a query will disagree.
+        /// </summary>
+        private static Expression<Func<AxPart, decimal?>> MarginExpression()
+        {
+            return part => part.CustomerCost - part.TradeCost;
+        }
+
+        /// <summary>
+        /// What LinqToDB translates when a query uses MarginPercent. The same rule applies: alter
+        /// this and the property together.
+        /// </summary>
+        private static Expression<Func<AxPart, decimal?>> MarginPercentExpression()
+        {
+            return part => part.CustomerCost > 0m
+                ? (part.CustomerCost - part.TradeCost) * 100m / part.CustomerCost
+                : null;
+        }
+
+        #endregion
     }
 }
